Picked-up pages never land in their inventory slot. The scene makes thirty "1Sheet" slots, but every page's pickup is wired to no slot at all. Audiologs do get their slot, but the lookup is fragile. A tape whose index falls outside the fourteen log slots throws and stops the rest of the inventory setup. So does a tape with no parent, or a page entry that is missing or lacks its page component.

Wanted: each page and each tape fills the slot of its own number. Anything that does not fit is skipped quietly, so the fuse, server and pamphlet pickups are still set up.

The inventory section of this scene builds a row of buttons through the local `Slot` helper. It then gives the world's collectables an `InventoryAdder` through `Adder`, which pairs each object with the manager, a button and a tooltip. For the guns, the flashlight, the fuse, the servers and the pamphlet, the button handed to `Adder` is the slot created for that thing. The header comment says the same: the collectables get the adder that fills a slot.

Pages are the exception. The loop `for (int i = 0; i < 30; i++) Slot("1Sheet" + i, ...)` creates thirty page buttons and throws every one of them away. The next line then calls `Adder(sheet, null, ...)` for each entry of `pages.pageObj`. Every page's adder therefore carries a null button, and the slot that page should light up is never reachable from it. The tooltip already uses `pageNum` from the page's `ButtonDoor`, so the number that picks the right slot is at hand. It just is not used to index anything.

The page line has a second weakness. The tooltip expression dereferences `sheet.GetComponent<ButtonDoor>().pageNum` before `Adder` ever runs its own `thing &&` check. A missing entry in `pageObj` throws a NullReferenceException on that line, and so does a page object without a `ButtonDoor`. The guard inside `Adder` never gets a chance.

The audiologs are wired more carefully: the fourteen buttons are kept in `slots`, and each tape uses `slots[tape.thisIndex]`. But nothing checks that `thisIndex` lies in 0..13. A tape numbered 14 throws IndexOutOfRangeException. `tape.transform.parent.gameObject` likewise throws for a `SubtitleManager` that sits at the root. Either exception aborts the method at that point. The lines that follow, the fuse adder, the three server slots and adders and the pamphlet slot and adder, are then never built. One badly numbered tape would leave the fuse and servers impossible to put in the inventory.

I want one rule for both numbered rows: a collectable with number n gets the n-th button of its row if there is one. For that I add a small local function beside `Adder` that takes a button array and a number and returns the button, or null when the number is outside the array. Pages then need their own array, built the same way `slots` already is for logs. It is sized 30 and filled by the same loop, so the buttons, names, type ids, numbers and tooltips come out exactly as today. I keep the lookup next to `Adder` rather than writing bounds checks inline twice. The two rows are the only numbered ones, and the check should be written once.

What to do when a number has no slot differs slightly between the two, and I keep each as close to today as I can. A page out of range today already gets an adder with a null button. That is the only behaviour pages have had, so it is known not to break anything. An out-of-range page therefore keeps exactly that, the null from the lookup. A tape out of range has never worked at all; today it throws. I would rather not invent a null-button adder for it whose effect on a log pickup I have not checked. So such a tape, and a tape without a parent, is simply skipped.

A page entry that is null, or that has no `ButtonDoor`, is skipped as well. Its tooltip cannot be formed, and `Adder` would have ignored a null object anyway.

I considered letting `Adder` look up the button from the object itself. It would read `ButtonDoor` for pages and the `SubtitleManager` for tapes. But `Adder` also serves guns, servers, the fuse and the pamphlet, which have no such number. Mixing the lookup into it would make it know about every kind of collectable. Passing the resolved button in, as the other call sites already do, keeps `Adder` unchanged. Its existing rule, which leaves alone an object that already has an `InventoryAdder`, stays as it is.

Two examples. Take a page whose `ButtonDoor.pageNum` is 4. Today it gets `Adder(sheet, null, "Page 5")`, so picking it up fills no slot. With the change it gets the button named "1Sheet4", whose typeID is "Sheet", typeNum 4 and tooltip "Page 5", and the same tooltip. A tape whose `thisIndex` is 14 today throws at `slots[14]`, and the fuse, servers and pamphlet are left without adders. With the change the lookup returns null and the tape is passed over. The loop goes on, and the fuse, server and pamphlet wiring below it is built as before. A tape with `thisIndex` 3 is unaffected: it gets "4Audiolog3" and "Audiolog 4" as now.

A caller of the scene sees no new names. The slot objects keep their names and order under the manager, and nothing else in the method changes. The only difference in behaviour is the one asked for: page pickups now carry their slot, and the two kinds of bad data no longer abort the setup.

The header comment says every collectable gets the adder that fills a slot. After the change that is still true in the normal case, but pages and tapes now choose the slot by number, and the edge cases differ. I extend that sentence to say so, so that the comment does not promise a slot to a page or tape that is out of range.

A test should pin down four things. A page with `pageNum` n in 0..29 ends up with an `InventoryAdder` whose button is "1Sheet" followed by n. A page with `pageNum` 30 still gets an adder, with a null button and tooltip "Page 31". A tape with `thisIndex` 14, or one without a parent, gets no adder while the "5Fuse" and "6Server…" adders are still attached to the fuse and server props. A null entry in `pageObj` does not throw.

@@ -1,7 +1,8 @@
 // The inventory, the flashlight and the ship's lights. The inventory is an InventoryManager (under GUI)
 // whose children are the InventoryButtons, one a slot, each named as the code reads it: "1Sheet<n>" (the 30 pages),
 // "2Pistol"/"2Shotgun"/"2SMG" (the guns), "3Flashlight", "4Audiolog<n>" (the 14 logs), "5Fuse",
-// "6ServerOne/Two/Three" and "7Pamphlet"; the world's collectables get the InventoryAdder that fills a slot.
+// "6ServerOne/Two/Three" and "7Pamphlet"; the world's collectables get the InventoryAdder that fills a slot, the
+// pages and the tapes the slot of their own number (a page out of range gets no slot, a tape out of range no adder).
 // Props stand in x 10..40, z -40..-10: on row z -12.5 (stand at z -14) the flashlight on its holder at x 12, the
 // spare fuse at 20, its slot RealFuse at 24 and the servers Server1..3Prop at 28/32/36; their slots ServerOne..Three
 // at z -16.5 (stand at z -15 facing -z); a fan that hurts at (30, 1, -30). The ship's lights hang above the region;
@@ -110,8 +111,14 @@
 		void Adder(GameObject thing, InventoryButton button, string tip) {
 			if (thing && !thing.GetComponent<InventoryAdder>()) thing.Add<InventoryAdder>(a => { a.man = man; a.button = button; a.tooltipText = tip; });
 		}
-		for (int i = 0; i < 30; i++) Slot("1Sheet" + i, "Sheet", i, "Page " + (i + 1), "pageicon");
-		foreach (var sheet in pages.pageObj) Adder(sheet, null, "Page " + (sheet.GetComponent<ButtonDoor>().pageNum + 1));
+		// the button of a numbered row (pages, logs), or none when the number has no slot
+		InventoryButton Numbered(InventoryButton[] row, int n) => n >= 0 && n < row.Length ? row[n] : null;
+		var sheets = new InventoryButton[30];
+		for (int i = 0; i < sheets.Length; i++) sheets[i] = Slot("1Sheet" + i, "Sheet", i, "Page " + (i + 1), "pageicon");
+		foreach (var sheet in pages.pageObj) {
+			var door = sheet ? sheet.GetComponent<ButtonDoor>() : null;
+			if (door) Adder(sheet, Numbered(sheets, door.pageNum), "Page " + (door.pageNum + 1));
+		}
 		string[] guns = { "Pistol", "Shotgun", "SMG" }, pickups = { "PistolGun", "Gun2", "Gun3" };
 		for (int i = 0; i < 3; i++) {
 			var pickup = GameObject.Find(pickups[i]);
@@ -121,8 +128,11 @@
 		Adder(prop, Slot("3Flashlight", "Flashlight", 0, "Flashlight", "flashlighticon"), "Flashlight");
 		var slots = new InventoryButton[14];
 		for (int i = 0; i < 14; i++) slots[i] = Slot("4Audiolog" + i, "Audiolog", i, "Audiolog " + (i + 1), "audiologicon");
-		foreach (var tape in Object.FindObjectsOfType<SubtitleManager>())
-			Adder(tape.transform.parent.gameObject, slots[tape.thisIndex], "Audiolog " + (tape.thisIndex + 1));
+		foreach (var tape in Object.FindObjectsOfType<SubtitleManager>()) {
+			var holder = tape.transform.parent;
+			var log = Numbered(slots, tape.thisIndex);
+			if (holder && log) Adder(holder.gameObject, log, "Audiolog " + (tape.thisIndex + 1));
+		}
 		Adder(fuse, Slot("5Fuse", "", 0, "Fuse", "fuseicon"), "Fuse");
 		for (int i = 0; i < 3; i++) Adder(servers[i], Slot("6Server" + number[i], "", 0, "Server", "servericon"), "Server");
 		Adder(s.action.pamp, Slot("7Pamphlet", "Pamphlet", 0, "Pamphlet", "pamphleticon"), "Pamphlet");
